The date tests only ever parse with the single variable x1, so a date is always compared or subtracted against a literal, never against another date variable. Cover expressions where two date variables are compared and differenced, checking sign and equality both ways round.

Today the CalcEx helper parses every expression with the single variable name x1 and evaluates with one value. Every date comparison and every DateDiff in the tests therefore puts a date variable against a date literal, against Today() or against a Date() call. None of them checks that two variables, both bound to dates at evaluation time, compare and difference correctly. That is the ordinary use of the library, where the caller supplies both dates, and it goes through a different path from a literal, whose type is known at Parse.

I am adding a second CalcEx overload that takes x1 and x2 and parses with both names. I am not changing the existing helper to take a params array. Calls like CalcEx(expression, dateValue ? (object)s_dtX3 : 5) would still compile, but how the parser's EvaluateEx expands an array is then harder to see at a glance. A plain two-argument overload leaves every existing call binding to the one-argument form. The overload passes x1 and x2 to EvaluateEx as two arguments. That probably matches how EvaluateEx already receives x1, as a parameter list, but it still needs checking against the parser.

InlineData cannot hold a DateTime. So the new theory takes a day offset and builds x2 as s_dtX3.AddDays(days). Interval 4 counts days, as the existing summary states. So DateDiff(4, x1, x2) with an offset of 3 gives 3, and swapping the arguments must give -3. That pins the direction of the subtraction, which a test against a literal on one fixed side cannot. For comparisons, (x2 > x1) + (x1 == x2) with offset 3 gives 1 + 0 = 1. With offset 0, (x1 <= x2) + (x1 == x2) gives 1 + 1 = 2, which checks equality and the non-strict bound when the two dates are the same.

The file header says CalcEx parses with one variable x1. That becomes incomplete, so I am updating it to mention the two-variable form and the new cases. I am not touching the existing tests or their expectations.

@@ -1,8 +1,9 @@
 /*
- * Checks date handling end to end with xUnit. CalcEx parses with one variable x1 and the Age user
- * function from the aliased sample assembly, then evaluates through EvaluateEx. The tests cover
- * numeric results of date functions, date results coming back as DateTime, Evaluate refusing a
- * date result, and which type errors surface at Parse and which at evaluation.
+ * Checks date handling end to end with xUnit. CalcEx parses with the variable x1, or with x1 and
+ * x2, and the Age user function from the aliased sample assembly, then evaluates through
+ * EvaluateEx. The tests cover numeric results of date functions, including ones that compare or
+ * subtract two date variables, date results coming back as DateTime, Evaluate refusing a date
+ * result, and which type errors surface at Parse and which at evaluation.
  */
 extern alias Sample005;
 using System;
@@ -20,6 +21,28 @@
         oParser.UserFunctions.Add(new AgeFunction());
         oParser.Parse(expression, new[] { "x1" });
         return oParser.EvaluateEx(x1);
+    }
+
+    private static object CalcEx(string expression, object x1, object x2)
+    {
+        BraveRelion oParser = new BraveRelion();
+        oParser.UserFunctions.Add(new AgeFunction());
+        oParser.Parse(expression, new[] { "x1", "x2" });
+        return oParser.EvaluateEx(x1, x2);
+    }
+
+    /// <summary>
+    /// Both variables hold dates, x2 lying the given number of days after x1. Interval 4 counts
+    /// days, so swapping DateDiff's arguments flips the sign.
+    /// </summary>
+    [Theory]
+    [InlineData("DateDiff(4, x1, x2)", 3, 3)]
+    [InlineData("DateDiff(4, x2, x1)", 3, -3)]
+    [InlineData("(x2 > x1) + (x1 == x2)", 3, 1)]
+    [InlineData("(x1 <= x2) + (x1 == x2)", 0, 2)]
+    public void TwoDateVariablesCompareAndDiffer(string expression, int days, double result)
+    {
+        Assert.Equal(result, CalcEx(expression, s_dtX3, s_dtX3.AddDays(days)));
     }
 
     /// <summary>
